The installer's shared context hands out passwords, database parameters and the country as plain strings, and nothing in its contract says what happens when a value is missing. An action that cannot continue without one gets no help: the gap surfaces later, as a null reference or a failed login that does not say what was looked up. Actions should be able to ask for these values as required, and get an immediate, specific error naming the missing item, without exposing any secret. The existing lookups must keep working exactly as they do for current callers.

The interface declares GetPassword, both forms of GetPasswordWithGlobalFallback and GetCountry as methods that return a bare string, and GetDatabaseParameters as a void method with three out strings. None of these signatures can report that a lookup came up empty. The subsystem overload and GetDatabaseParameters have summaries, but those only describe inputs and outputs, and GetPassword and GetCountry have no comment at all. A caller reading the contract cannot tell whether it has to check the result.

What the implementation does with an absent value still has to be checked; it probably returns null or an empty string in at least some cases. Because the contract neither promises a value nor warns about a missing one, each action is left to guess. An action that guesses wrong fails some distance away from the cause, and by then the key, login, domain and subsystem are no longer part of the error.

The country lookup makes this concrete. FtbInstaller calls installContext.GetCountry().Equals("se"). If GetCountry returns null there, the result is a NullReferenceException that says nothing about a country. If it returns an empty string, the comparison is simply false and the installer carries on as though the answer were some other country. The second outcome is worse, since no error appears at all.

With a required form of the lookup, both of those inputs stop at the same point. For an install id of "A1" and a target directory of "D:\Apps", a null or empty country gives an InvalidOperationException reading "No country could be determined for installation 'A1' in target directory 'D:\Apps'." When GetCountry returns "se", the required form returns "se" too, so a caller can switch over without any other change to its logic.

My first thought is to make the existing methods strict, but I don't want that. Some callers may well treat an empty answer as meaningful, for example by trying something else next, and a new exception would break them. Adding members to IInstallContext is not attractive either, because InstallContext implements it and would have to grow at the same moment, as would any test double. Extension methods on the interface avoid both problems: they work for every implementation, and nobody is forced to use them.

I keep them beside the interface, in the same namespace, so that any code which already imports it for IInstallContext finds them without another using directive. The comments on the plain lookups point to the required forms, because a separate class is easy to miss. The only import needed is System, for InvalidOperationException. That type fits: the arguments are normally fine, and it is the state of the installation that lacks a value.

Passwords need two required forms, one for the key and login lookup and one for the subsystem overload. The prerequisite step factory calls the latter with "*", SubSystem.Database, "SystemDbUserPwd" and a user. Under the present contract an empty answer there is just handed on. With the required form and a user of "sys", the message names key 'SystemDbUserPwd', login 'sys', domain '*' and the Database subsystem, and adds that the global fallback was covered as well. That is enough to know which setting to correct.

GetDatabaseParameters returns three values, so stopping at the first gap would make someone fix one setting, run again and discover the next. The required form therefore collects every missing part before it throws. If the connect string is present but the login and password are both empty for domain "north" and SubSystem.Meta, the message ends with "login, password". If all three are present, the out parameters come back exactly as the plain lookup assigned them.

Secrets need care, because installer errors tend to end up in logs. The messages include keys, logins, domains and subsystems, but never a password. They don't include the connect string either, even though it would help with diagnosis, since such strings sometimes carry credentials. Only the words "connect string" appear when that part is absent. I state this rule in the class summary so that a later addition follows it.

I treat null and empty alike, since neither is usable to a caller that says the value is required. Whitespace is left alone: a password made of spaces is odd but possible, and rejecting it is not this code's decision. A setup that relies on integrated login may legitimately have no login or password, and such a caller should stay with GetDatabaseParameters. The word Required in the names makes that choice explicit. Exceptions thrown by the underlying lookup pass through untouched.

I limit this to passwords, database parameters and the installation-wide country. The per-domain country lookup has the same kind of signature, but I would rather see the pattern adopted by real callers before extending it. Moving existing actions over is separate work too, because each one needs a decision on whether a missing value is really fatal. Until then the observable behaviour of the installer is the same, as the plain signatures do not move.

Tests can use a stub of IInstallContext. They should pin down that each required form returns the looked-up value unchanged, and that both null and empty raise InvalidOperationException with the key, login, domain and subsystem in the text where they apply. For database parameters, one case should leave out two parts and expect both names in the message, and another should supply a password but no login and assert that the password text and the connect string are absent from the message.

@@ -6,6 +6,7 @@
  * have setters, so values written during installation travel with the context. These include the
  * install id, target directory, reinstall flag, existing installation info and TsmRestartRequired.
  */
+using System;
 using System.Collections.Generic;
 using PRIVITIA.Welfare.Common;
 using PRIVITIA.Welfare.Common.Configuration;
@@ -111,21 +112,33 @@
 
         bool TsmRestartRequired { get; set; }
 
+        /// <summary>
+        /// The result does not say whether a password was found. Callers that cannot continue
+        /// without one should use <see cref="InstallContextLookupExtensions.GetRequiredPassword"/>.
+        /// </summary>
         string GetPassword(string key, string login);
 
         string GetPasswordWithGlobalFallback(string domain, string key, string login);
 
         /// <summary>
         /// Overload that also takes a SubSystem, narrowing the lookup beyond domain, key and login.
+        /// Callers that cannot continue without a password should use
+        /// <see cref="InstallContextLookupExtensions.GetRequiredPasswordWithGlobalFallback"/>.
         /// </summary>
         string GetPasswordWithGlobalFallback(string domain, SubSystem subSystem, string key, string login);
 
         /// <summary>
         /// Returns the connect string, login and password together through out parameters for one
-        /// domain and subsystem.
+        /// domain and subsystem. Callers that need all three values should use
+        /// <see cref="InstallContextLookupExtensions.GetRequiredDatabaseParameters"/>, which reports
+        /// the missing ones.
         /// </summary>
         void GetDatabaseParameters(string domain, SubSystem subSystem, out string connect, out string login, out string password);
 
+        /// <summary>
+        /// The result does not say whether a country was found. Callers that cannot continue
+        /// without one should use <see cref="InstallContextLookupExtensions.GetRequiredCountry"/>.
+        /// </summary>
         string GetCountry();
 
         string GetCountry(string domain);
@@ -156,4 +169,64 @@
 
         bool IsCountry(string country);
     }
+
+    /// <summary>
+    /// Required forms of the lookups on IInstallContext, for callers that cannot continue without
+    /// the value. They fail at the lookup itself and name what was looked up. The messages must
+    /// never contain a password or a connect string.
+    /// </summary>
+    public static class InstallContextLookupExtensions
+    {
+        public static string GetRequiredPassword(this IInstallContext installContext, string key, string login)
+        {
+            string password = installContext.GetPassword(key, login);
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No password was found for key '{0}' and login '{1}'.", key, login));
+            }
+            return password;
+        }
+
+        public static string GetRequiredPasswordWithGlobalFallback(this IInstallContext installContext, string domain, SubSystem subSystem, string key, string login)
+        {
+            string password = installContext.GetPasswordWithGlobalFallback(domain, subSystem, key, login);
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No password was found for key '{0}' and login '{1}' in domain '{2}', subsystem '{3}', or in the global fallback.",
+                    key, login, domain, subSystem));
+            }
+            return password;
+        }
+
+        public static void GetRequiredDatabaseParameters(this IInstallContext installContext, string domain, SubSystem subSystem, out string connect, out string login, out string password)
+        {
+            installContext.GetDatabaseParameters(domain, subSystem, out connect, out login, out password);
+
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(connect)) missing.Add("connect string");
+            if (string.IsNullOrEmpty(login)) missing.Add("login");
+            if (string.IsNullOrEmpty(password)) missing.Add("password");
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Database parameters are incomplete for domain '{0}', subsystem '{1}'. Missing: {2}",
+                    domain, subSystem, string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        public static string GetRequiredCountry(this IInstallContext installContext)
+        {
+            string country = installContext.GetCountry();
+            if (string.IsNullOrEmpty(country))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No country could be determined for installation '{0}' in target directory '{1}'.",
+                    installContext.InstallId, installContext.TargetDirectory));
+            }
+            return country;
+        }
+    }
 }
